Serializing player data or any other JsonObject throws as soon as it holds a value that the number branch of the writer cannot handle. Such values are a NaN or infinite float or double, a ulong above long.MaxValue (including ulong-backed enums), a decimal outside long range, a DateTime or DBNull. A save fails on a single odd field. Serialize should write every such value instead of throwing. Non-finite numbers and DBNull should become JSON null, large unsigned and decimal numbers should keep their digits, and dates should become ISO 8601 strings. Values that serialize today must keep exactly the output they have now.

Write handles null, string, bool, dictionaries and lists first. For everything else it has three number branches. A boxed float or double goes straight to Utf8JsonWriter.WriteNumberValue. Any other IConvertible goes through Convert.ToInt64. Anything left is written as its ToString text. The comment above the chain explains that string and bool must come before the IConvertible test, and that ordering stays as it is.

Several IConvertible values make this path throw. Utf8JsonWriter refuses non-finite numbers, so a double.NaN or float.PositiveInfinity makes WriteNumberValue throw an ArgumentException. Convert.ToInt64 has its own failures. With ulong.MaxValue it throws OverflowException. With decimal 1e20m it also throws OverflowException, because the rounded value does not fit a long. A DateTime or DBNull.Value throws InvalidCastException, because neither can become an integer. An enum whose underlying type is ulong and whose value lies above long.MaxValue overflows the same way. The exception leaves Serialize through the using blocks, so the caller gets no text at all. Player data goes through this path into PlayerPrefs, so one bad field in a section probably costs the whole save.

I want every one of these values to produce some JSON. Every value that works today must still produce exactly the same characters, since saved data has been written with them. That rules out the tempting fix of writing decimals exactly. The doc comment on Write states that decimal 2.7 is written as 3, and that is stored behaviour. Decimals inside long range keep their rounding. Only those that currently overflow get new output.

The cleanest way to sort the remaining values is IConvertible.GetTypeCode. It names the primitive behind a boxed value without a chain of is tests. It also solves enums for free, because an enum reports the TypeCode of its underlying type. A ulong-backed enum therefore lands in the UInt64 case, and an int-backed one lands in the default case, where Convert.ToInt64 still runs as before. I move the scalar work into a new WriteScalar that switches on the TypeCode. Write keeps a single branch that casts to IConvertible and calls it. The separate float and double branches fold into the switch as the Single and Double cases.

For non-finite numbers I write null. JSON has no literal for NaN or infinity. Writing them as strings would hand readers a string where a number was expected, and Read would return that string. Null is also what JavaScript's own serializer does. Two small WriteReal overloads, one for float and one for double, test IsNaN and IsInfinity and otherwise call the same WriteNumberValue overload as today. Keeping float separate matters. Widening a float to double would turn 0.1f into 0.10000000149011612, while the float overload writes 0.1 as it does now.

UInt64 values go to the ulong overload of WriteNumberValue. For anything up to long.MaxValue this prints the same digits Convert.ToInt64 printed. Above that it prints the full value. For example, ulong.MaxValue becomes 18446744073709551615 instead of an OverflowException. On the way back, Read's TryGetInt64 fails for that literal, and it returns the double 1.8446744073709552E+19, which loses the last digits. I leave Read alone, because returning ulong or decimal there would change what every loader gets for large numbers. I only extend its comment so the loss is documented where numbers are parsed.

Decimals go to a WriteDecimal helper that first applies decimal.Round. That rounds half to even, the same way Convert.ToInt64 rounds a decimal, so 2.5m still gives 2 and 2.7m still gives 3. If the rounded value lies between long.MinValue and long.MaxValue, I write it through decimal.ToInt64 as a long, which gives the same text as before. Otherwise I write the rounded decimal itself through the decimal overload. Rounding to zero places leaves it with no fraction, so 1e20m becomes 100000000000000000000 and reads back as a double.

DateTime becomes a string through the DateTime overload of WriteStringValue, which emits ISO 8601 text. The Kind decides the suffix. A UTC noon on 1 March 2024 gives "2024-03-01T12:00:00Z", and a Local value gets its offset appended. This is a new shape of output, but nothing could have been saved in any other shape, since today the value throws. Read returns such a string as a plain string. I do not parse dates on the way back, because any string that happens to look like a date would change type.

DBNull.Value becomes null, which is what it means. The TypeCode switch keeps everything else in a default case that calls Convert.ToInt64(object) exactly as Write does today. That covers the signed integers, byte, ushort, uint, char (still written as its code, so 'A' gives 65) and int-backed enums. It also covers any hand-written IConvertible that reports an unexpected TypeCode, such as String, Boolean or Object, so those behave as they always have. A custom IConvertible that claims Single, Double, UInt64, Decimal or DateTime would now go through the matching To method instead of ToInt64. That affects no type the program is likely to pass, and it is the more faithful reading anyway.

The conversions inside WriteScalar take CultureInfo.InvariantCulture as the provider. For the boxed primitives the provider is ignored. Passing it keeps the calls independent of the player's locale and needs a using for System.Globalization, which the file lacks. That import is the only new dependency, and everything else comes from System and System.Text.Json, which the file already uses.

Some comments turn false or incomplete. The header describes Write only as recursing over containers, so it gains a sentence on how scalars are dispatched. The class summary and the Serialize summary list what can be written, and they need DateTime and the null for NaN, infinities and DBNull. The Write summary's sentence about Convert.ToInt64 and decimal 2.7 now describes cases inside WriteScalar rather than the whole IConvertible branch, so it points there. The rounding rule moves into a comment in WriteDecimal, where it is still true.

Callers see no signature change. JsonObject's ToString-style helper and PlayerData still call Serialize(object) and get a string. Deserialize and Read are untouched apart from a comment, so the lines that read JsonObject or JsonArray back, or load player sections, get the same objects as today.

Tests should pin the boundaries. A JsonObject with a double.NaN, a float.NegativeInfinity and DBNull.Value should serialize to nulls. The value 0.1f should still serialize as 0.1, and 1.5 as 1.5. Test ulong.MaxValue, and also a ulong of 5, which must still give 5. Test a ulong-backed enum above long.MaxValue and an ordinary int enum. For decimals, 2.5m should give 2, 2.7m should give 3, and 1e20m should give 100000000000000000000. A UTC DateTime should give its Z-suffixed string. Existing expectations must hold as well: int 5 gives 5, 'A' gives 65, true gives true, and a non-IConvertible such as a Guid gives its ToString text.

@@ -1,12 +1,14 @@
 /*
  * Converts between JSON text and plain objects with System.Text.Json. Deserialize parses into a
  * JsonDocument, and Read walks it recursively into JsonObject and JsonArray containers. Serialize
- * has Write recurse over dictionaries and lists into a compact Utf8JsonWriter in memory. Numbers
- * come back as long when integral and as double otherwise, and unparsable text yields null instead
- * of an exception.
+ * has Write recurse over dictionaries and lists into a compact Utf8JsonWriter in memory, and sends
+ * every other IConvertible through WriteScalar by its TypeCode, so that unsigned, decimal, date and
+ * non-finite values are written instead of throwing. Numbers come back as long when integral and as
+ * double otherwise, and unparsable text yields null instead of an exception.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -15,7 +17,8 @@
 namespace Mimenia.SDK
 {
     /// <summary>
-    /// JSON text to and from JsonObject/JsonArray; numbers come back as long (integral) or double.
+    /// JSON text to and from JsonObject/JsonArray; numbers come back as long (integral) or double,
+    /// and numbers JSON cannot hold (NaN, infinities) go out as null.
     /// </summary>
     public static class MiniJson
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// JSON text of a JsonObject/dictionary, JsonArray/list, string, bool, number, enum (as its
-        /// number) or null.
+        /// number), DateTime (as an ISO 8601 string) or null. NaN, infinities and DBNull are written
+        /// as null, since JSON has no literal for them.
         /// </summary>
         public static string Serialize(object _obj)
         {
@@ -82,7 +86,8 @@
                 case JsonValueKind.Number:
                     long l;
                     // Integral literals within long range become long, so 42 gives 42L; 1.0, 1.5
-                    // and 1e30 fail TryGetInt64 and come back as double.
+                    // and 1e30 fail TryGetInt64 and come back as double, as does a ulong above
+                    // long.MaxValue written by Serialize, which may lose its last digits.
                     if (_element.TryGetInt64(out l))
                         return l;
                     return _element.GetDouble();
@@ -98,8 +103,7 @@
 
         /// <summary>
         /// Containers recurse per element. Any other IConvertible, such as int, decimal or an enum,
-        /// goes through Convert.ToInt64, so decimal 2.7 is written as 3; other types are written as
-        /// their ToString text.
+        /// goes to WriteScalar; other types are written as their ToString text.
         /// </summary>
         static void Write(Utf8JsonWriter _writer, object _value)
         {
@@ -129,14 +133,81 @@
                     Write(_writer, e);
                 _writer.WriteEndArray();
             }
-            else if (_value is float)
-                _writer.WriteNumberValue((float)_value);
-            else if (_value is double)
-                _writer.WriteNumberValue((double)_value);
             else if (_value is IConvertible)
-                _writer.WriteNumberValue(Convert.ToInt64(_value));
+                WriteScalar(_writer, (IConvertible)_value);
             else
                 _writer.WriteStringValue(_value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a value that is not a string, bool or container by its TypeCode; an enum reports
+        /// the TypeCode of its underlying type, so it lands in the same case as its number.
+        /// </summary>
+        static void WriteScalar(Utf8JsonWriter _writer, IConvertible _value)
+        {
+            switch (_value.GetTypeCode())
+            {
+                case TypeCode.Single:
+                    WriteReal(_writer, _value.ToSingle(CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.Double:
+                    WriteReal(_writer, _value.ToDouble(CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.UInt64:
+                    // Values above long.MaxValue would overflow Convert.ToInt64.
+                    _writer.WriteNumberValue(_value.ToUInt64(CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.Decimal:
+                    WriteDecimal(_writer, _value.ToDecimal(CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.DateTime:
+                    // ISO 8601 text; the Kind decides whether a "Z" or an offset follows.
+                    _writer.WriteStringValue(_value.ToDateTime(CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.DBNull:
+                    _writer.WriteNullValue();
+                    break;
+                default:
+                    // Signed integers, the smaller unsigned ones and char all fit in a long.
+                    _writer.WriteNumberValue(Convert.ToInt64(_value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A finite float as a number; NaN and infinities as null.
+        /// </summary>
+        static void WriteReal(Utf8JsonWriter _writer, float _value)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+                _writer.WriteNullValue();
+            else
+                _writer.WriteNumberValue(_value);
+        }
+
+        /// <summary>
+        /// A finite double as a number; NaN and infinities as null.
+        /// </summary>
+        static void WriteReal(Utf8JsonWriter _writer, double _value)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+                _writer.WriteNullValue();
+            else
+                _writer.WriteNumberValue(_value);
+        }
+
+        /// <summary>
+        /// Rounds half to even to a whole number, as Convert.ToInt64 does, so decimal 2.7 is written
+        /// as 3. Within long range the result is written as a long; beyond it the rounded decimal is
+        /// written whole instead of overflowing.
+        /// </summary>
+        static void WriteDecimal(Utf8JsonWriter _writer, decimal _value)
+        {
+            decimal rounded = decimal.Round(_value);
+            if (rounded >= long.MinValue && rounded <= long.MaxValue)
+                _writer.WriteNumberValue(decimal.ToInt64(rounded));
+            else
+                _writer.WriteNumberValue(rounded);
         }
     }
 }
